The downloaded-file test writes two media files into the app's download folder and never deletes them. It also switches the quality setting and leaves it switched. Every test that plays afterwards can therefore pick up a leftover file instead of the stream it expects. This breaks the promise at the top of the test class that changed setup is put back.

Download playback is also covered by only one case: both files on disk. The app's choice of source is left unchecked when only the low file exists, when nothing is on disk, and when a downloaded video is cancelled.

The one test that touches downloaded playback builds two paths under DownloadTools.Instance.DataFilePath from the product's DownloadHigh and DownloadLow URLs. It writes a small JSON body with a durationMs value into each, then calls UseHighQuality(false), DoDownload(true) and Play(). It checks that the player opened "file://" plus the high path, that the quality flipped to high, that the duration reads 1500 and that the app returns to the detail screen. After the last assertion the method simply ends. Both files stay in the data folder, and the quality setting is left at whatever Play switched it to.

The header of the class says that anything which changes static setup is put back in a finally block, so later tests start from the default. Files on disk are the most persistent kind of setup there is. They outlive restarts of the scene, and they outlive the test run itself. So the promise does not hold for this test.

Here is what a leftover means in practice. The streamed test taps Play and expects the path to end with "/media/video1_low.mp4" and the duration label to read "00:06". If the download preference and a file left from a previous test are both still there, that play probably resolves to a local file. The 1500 ms high file would give a different path and a different label. Whether that happens depends on test order and on what an earlier run left behind, which is the worst kind of flakiness.

The behaviour is also thin. The only case checked is "both files present, low quality chosen, high wins". The mirror case is not pinned down: high quality chosen but only the low file on disk. The case where download playback is asked for and nothing is on disk is not pinned down either. Nor is anything said about cancelling a downloaded video: whether it reports a stop hit, whether it counts for the review counter like a streamed play past the mark, and whether the file survives.

My plan is to add a small set of helpers near ToDetail and ToCardboard, so every download test handles the files the same way. One helper computes the high and low paths for the current product. It creates the folder and deletes both files before returning the paths, so a test always starts from an empty slate for this product. A second helper deletes both paths again. It relies on File.Delete doing nothing for a missing file, so it is safe whether a test wrote one file or both. That holds as long as the folder exists, which the first helper guarantees. A third helper writes the JSON body with a given duration, replacing the two hand-written WriteAllText strings.

I prefer helpers over copying the path code into each new test. The path computation goes through getLocalNameByFileName and two URLs, and the four download tests all need the same pair. A copy per test would invite one of them to drift, for example by computing the low path from the high URL.

Each download test then records IsUsingHighQuality() before touching the setting and runs its body inside try. In finally it deletes both files and restores the recorded quality. The same finally covers the case where an assertion fails midway, which is exactly when a leftover file would otherwise survive. I do not try to undo DoDownload. There is no getter for it that the tests use, and with the files gone, the setting alone should probably no longer redirect a streamed play.

The existing test keeps every assertion it has: the file path, the switch to high, the player screen within 2 s, the 1500 duration and the return within 5 s. I also sharpen it. It subscribes to OnEndHandler before Play and takes Reviews first, the same way the streamed test does. It then checks that a downloaded video played to its end reports exactly 1 and raises the review counter by one. A local file that plays through should count the same as a stream. Nothing pins that down today.

The first new case writes only the low file, with durationMs 1500, and chooses high quality before Play. Under the present tests nothing says what happens here. With the new test, the expected result is a Ump.Path of "file://" plus the low path, IsUsingHighQuality() false and a duration of 1500. This is the reverse of the existing case, where a high file switched a low setting to high. Together they say the file on disk decides the quality in both directions.

The second new case sits next to the streamed test, because it is about streaming. It deletes both files, chooses low quality, asks for download playback and calls Play. The path must end with "/media/video1_low.mp4" and must not start with "file://". The quality stays low, and the video must open the player and return to the detail screen within the same 5 s and 10 s bounds the streamed test uses. DoDownload(true) may well start a real download in the background. That is another reason this test also deletes both files in finally, so whatever arrives does not leak into the next test.

The third new case sits beside the Escape tests. It writes a high file with durationMs 6000, the same six seconds as the streamed video, so the 0.85 cancel point means the same here as in the existing Escape test. It plays, waits until Ump.Time passes 0.85 of Ump.Length, and presses Escape. Then it checks:
- the detail screen is back within 3 s and the player has stopped;
- exactly one end event arrives, in the range 0.85 to 0.95;
- the review counter rises by one;
- a hit starting with "event VideoVR/Stop/Id: 1/" appears.

Hits are cleared in ToDetail, so that hit must come from this play. Last, it checks the high file still exists. Cancelling should stop playback and must not throw away a download the user paid time for. The finally block then removes the file, so the test itself still leaves nothing behind.

Some edge cases remain. The unopenable-URL test rewrites DownloadLow.Url on the current product. If a download test ran on that same product object afterwards, the low path would be computed from the rewritten URL. The helper reads the URLs at call time, so the path it deletes is the same one it gave to the test, and cleanup stays consistent either way.

Restoring quality uses the value read after ToDetail, not a hard-coded false. That way the tests do not need to know the app's default. The class summary and the header comment both need a sentence saying that downloaded files are now part of what gets cleaned up. Otherwise the header would still describe only static setup.

@@ -6,7 +6,10 @@
  * access, so they follow whichever MenuSwitcher and VideoSetup instances are current after a
  * restart. Handlers and log listeners collect events into local lists during the test, and
  * anything that changes static setup is put back in a finally block so later tests start from the
- * default.
+ * default. Media files written into the download folder count as such setup: the tests that use
+ * them delete both files of the product first and again in a finally block, together with the
+ * quality setting they change, so which source plays never depends on what an earlier test left
+ * on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
 namespace Evtelio.Tests
 {
-	/// <summary>Video playback, camera modes, gaze, permissions and sharing, through the app as the host runs it.</summary>
+	/// <summary>Video playback from stream and disk, camera modes, gaze, permissions and sharing, through the app as the host runs it.</summary>
 	public class AppMediaTests
 	{
 		/// <summary>
@@ -59,6 +62,38 @@
 			// Same tap sequence that the camera test checks to end in Cardboard mode; the 2.5 s
 			// wait lets the switch settle before gazing.
 			App.Do("tap VR", "wait 1", "tap Yes", "wait 2.5");
+		}
+
+		/// <summary>
+		/// Local paths of the current product's high and low downloads. Both files are deleted
+		/// before the paths are returned, so a file left behind by an earlier test or run cannot
+		/// decide which source a test plays.
+		/// </summary>
+		static (string High, string Low) DownloadPaths()
+		{
+			var tools = DownloadTools.Instance;
+			var videos = VideoSetup.Instance.CurrentProduct.Videos;
+			Directory.CreateDirectory(tools.DataFilePath);
+			string high = Path.Combine(tools.DataFilePath, tools.getLocalNameByFileName(videos.DownloadHigh.Url));
+			string low = Path.Combine(tools.DataFilePath, tools.getLocalNameByFileName(videos.DownloadLow.Url));
+			DeleteDownloads(high, low);
+			return (high, low);
+		}
+
+		/// <summary>
+		/// File.Delete does nothing for a missing file, so this is safe whether the test wrote
+		/// one of the files, both or none.
+		/// </summary>
+		static void DeleteDownloads(string high, string low)
+		{
+			File.Delete(high);
+			File.Delete(low);
+		}
+
+		/// <summary>Writes a media file that the player reads as lasting durationMs milliseconds.</summary>
+		static void WriteMedia(string path, int durationMs)
+		{
+			File.WriteAllText(path, "{\"durationMs\": " + durationMs + "}");
 		}
 
 		[Fact]
@@ -87,6 +122,33 @@
 		}
 
 		[Fact]
+		public void NothingOnDisk_DownloadPlaybackFallsBackToTheStream()
+		{
+			ToDetail();
+			var (high, low) = DownloadPaths();
+			bool quality = VideoSetup.Instance.IsUsingHighQuality();
+			try
+			{
+				// Download playback is asked for, but DownloadPaths has just made sure neither file
+				// exists, so the low-quality stream is the only source left.
+				VideoSetup.Instance.UseHighQuality(false);
+				VideoSetup.Instance.DoDownload(true);
+				VideoSetup.Instance.Play();
+				Assert.EndsWith("/media/video1_low.mp4", Ump.Path);
+				Assert.False(Ump.Path.StartsWith("file://"));
+				Assert.False(VideoSetup.Instance.IsUsingHighQuality());
+				Assert.True(App.Until(() => Current == Screen.VideoPlayer, 5f));
+				Assert.True(App.Until(() => Current == Screen.VideoDetail, 10f));
+			}
+			finally
+			{
+				// Also removes anything a download started by DoDownload may have written.
+				DeleteDownloads(high, low);
+				VideoSetup.Instance.UseHighQuality(quality);
+			}
+		}
+
+		[Fact]
 		public void TrailerAndTicketTrailer_Play_AndACancelledTrailerNeverCountsForReview()
 		{
 			ToDetail();
@@ -122,25 +184,66 @@
 		public void DownloadedFile_PlaysFromDiskPreferringHighQuality()
 		{
 			ToDetail();
-			var tools = DownloadTools.Instance;
-			var videos = VideoSetup.Instance.CurrentProduct.Videos;
-			Directory.CreateDirectory(tools.DataFilePath);
-			string high = Path.Combine(tools.DataFilePath, tools.getLocalNameByFileName(videos.DownloadHigh.Url));
-			// The two files hold different durations so the duration read back below shows which
-			// file was opened: 1500 for the high file, 9000 for the low one.
-			File.WriteAllText(high, "{\"durationMs\": 1500}");
-			File.WriteAllText(Path.Combine(tools.DataFilePath, tools.getLocalNameByFileName(videos.DownloadLow.Url)), "{\"durationMs\": 9000}");
-			// Low quality is chosen first so the assertion after Play shows that a high-quality
-			// file on disk overrides the setting and switches it to high.
-			VideoSetup.Instance.UseHighQuality(false);
-			VideoSetup.Instance.DoDownload(true);
-			VideoSetup.Instance.Play();
-			Assert.Equal("file://" + high, Ump.Path);
-			Assert.True(VideoSetup.Instance.IsUsingHighQuality());
-			Assert.True(App.Until(() => Current == Screen.VideoPlayer, 2f));
-			Assert.Equal(1500, VideoSetup.Instance.CurrentMediaPlayer.GetDuration());
-			// Five seconds is enough for the 1.5 s duration written above to run out.
-			Assert.True(App.Until(() => Current == Screen.VideoDetail, 5f));
+			var (high, low) = DownloadPaths();
+			bool quality = VideoSetup.Instance.IsUsingHighQuality();
+			int reviews = Reviews;
+			var ends = new List<float>();
+			VideoSetup.Instance.OnEndHandler += (s, e) => ends.Add(e.PlayedDuration);
+			try
+			{
+				// The two files hold different durations so the duration read back below shows
+				// which file was opened: 1500 for the high file, 9000 for the low one.
+				WriteMedia(high, 1500);
+				WriteMedia(low, 9000);
+				// Low quality is chosen first so the assertion after Play shows that a
+				// high-quality file on disk overrides the setting and switches it to high.
+				VideoSetup.Instance.UseHighQuality(false);
+				VideoSetup.Instance.DoDownload(true);
+				VideoSetup.Instance.Play();
+				Assert.Equal("file://" + high, Ump.Path);
+				Assert.True(VideoSetup.Instance.IsUsingHighQuality());
+				Assert.True(App.Until(() => Current == Screen.VideoPlayer, 2f));
+				Assert.Equal(1500, VideoSetup.Instance.CurrentMediaPlayer.GetDuration());
+				// Five seconds is enough for the 1.5 s duration written above to run out.
+				Assert.True(App.Until(() => Current == Screen.VideoDetail, 5f));
+				// A file from disk that plays to its end reports a full play and counts for review
+				// just like a streamed one.
+				Assert.Equal(new[] { 1f }, ends);
+				Assert.Equal(reviews + 1, Reviews);
+			}
+			finally
+			{
+				DeleteDownloads(high, low);
+				VideoSetup.Instance.UseHighQuality(quality);
+			}
+		}
+
+		[Fact]
+		public void DownloadedFile_OnlyLowOnDisk_PlaysItAndSwitchesToLowQuality()
+		{
+			ToDetail();
+			var (high, low) = DownloadPaths();
+			bool quality = VideoSetup.Instance.IsUsingHighQuality();
+			try
+			{
+				// Only the low file exists and high quality is chosen first, so the assertions
+				// after Play show that the file on disk wins over the setting in this direction
+				// too.
+				WriteMedia(low, 1500);
+				VideoSetup.Instance.UseHighQuality(true);
+				VideoSetup.Instance.DoDownload(true);
+				VideoSetup.Instance.Play();
+				Assert.Equal("file://" + low, Ump.Path);
+				Assert.False(VideoSetup.Instance.IsUsingHighQuality());
+				Assert.True(App.Until(() => Current == Screen.VideoPlayer, 2f));
+				Assert.Equal(1500, VideoSetup.Instance.CurrentMediaPlayer.GetDuration());
+				Assert.True(App.Until(() => Current == Screen.VideoDetail, 5f));
+			}
+			finally
+			{
+				DeleteDownloads(high, low);
+				VideoSetup.Instance.UseHighQuality(quality);
+			}
 		}
 
 		[Fact]
@@ -189,6 +292,44 @@
 			App.Do("tap VideoItem1", "wait 1", "tap Play");
 			Assert.True(App.Until(() => Current == Screen.VideoPlayer, 5f));
 			Assert.True(App.Until(() => Current == Screen.VideoDetail, 10f));
+		}
+
+		[Fact]
+		public void EscapeDuringDownloadedPlayback_CancelsWithStopHit_AndKeepsTheFile()
+		{
+			ToDetail();
+			var (high, low) = DownloadPaths();
+			bool quality = VideoSetup.Instance.IsUsingHighQuality();
+			int reviews = Reviews;
+			var ends = new List<float>();
+			VideoSetup.Instance.OnEndHandler += (s, e) => ends.Add(e.PlayedDuration);
+			try
+			{
+				// Six seconds, like the streamed video, so the 85 percent cancel point sits where
+				// it does in the streamed Escape test.
+				WriteMedia(high, 6000);
+				VideoSetup.Instance.UseHighQuality(true);
+				VideoSetup.Instance.DoDownload(true);
+				VideoSetup.Instance.Play();
+				Assert.Equal("file://" + high, Ump.Path);
+				Assert.True(App.Until(() => Current == Screen.VideoPlayer, 2f));
+				Assert.True(App.Until(() => Ump.Time > 0.85f * Ump.Length, 10f));
+				App.Do("key Escape");
+				Assert.True(App.Until(() => Current == Screen.VideoDetail, 3f));
+				Assert.False(Ump.IsPlaying);
+				// Past the 80 percent mark, so the cancelled play counts for review.
+				Assert.Single(ends);
+				Assert.InRange(ends[0], 0.85f, 0.95f);
+				Assert.Equal(reviews + 1, Reviews);
+				Assert.Contains(GoogleAnalyticsV4.Hits, h => h.StartsWith("event VideoVR/Stop/Id: 1/"));
+				// Cancelling stops playback only; the downloaded file stays for the next play.
+				Assert.True(File.Exists(high));
+			}
+			finally
+			{
+				DeleteDownloads(high, low);
+				VideoSetup.Instance.UseHighQuality(quality);
+			}
 		}
 
 		[Fact]
